The calibration steps screen hides its troubleshoot button when it loads and never brings it back, so a user who gets stuck has no route to help. Offer the button once the user has spent 30 seconds on the screen, leaving time to try the steps first.

ViewDidLoad sets TroubleshootButton.Hidden to true, and nothing around that line ever sets it back. The button is an outlet of this controller, so it is unlikely that anything else reveals it, though that still has to be checked. A hidden UIKit control takes no touches, so whatever help command the button is probably bound to cannot be reached from here.

Simply dropping the Hidden line would show the button at once, but hiding it on load looks deliberate: the steps should come first. Time on screen is a signal the controller can measure itself, without new state in the view model. I start a one-shot NSTimer in ViewDidAppear rather than in ViewDidLoad, because loading can precede the moment the user actually sees the steps. The 30 seconds sit in a named constant, so the wait is easy to tune.

The timer's block captures the controller, so a pending timer would keep it alive after it is closed. ViewWillDisappear therefore invalidates the timer and clears the field. Leaving early and coming back starts a fresh wait, which is acceptable since the delay is only a hint that the user is stuck. Once the button is visible it stays visible: ViewDidAppear schedules a timer only while it is still hidden, and ViewDidLoad does not run again when the user returns from another page. Both overrides call their base versions, so whatever the base list controller does at those points still happens.

Take a user who stays 45 seconds: today the button is hidden for all 45, whereas with the timer it appears at about 30 and can be tapped for the rest. Someone who leaves after 10 seconds never sees it in either case, and no timer is left running. A test should pin down that the button starts hidden, shows after the delay, stays hidden if the view disappears first, and remains shown on a second appearance.

@@ -26,6 +26,11 @@
 [Register("AbhCalibrationViewController")]
 public partial class AbhCalibrationViewController : BaseListViewController<AbhCalibrationViewModel>
 {
+    // Time the user gets to try the steps before troubleshooting help is offered.
+    private const double TroubleshootDelaySeconds = 30;
+
+    private NSTimer? _troubleshootTimer;
+
     public override UITableView? TableView => StepsTableView;
 
     /// <summary>
@@ -45,6 +50,22 @@
         ContentView.AutoresizingMask = UIViewAutoresizing.FlexibleHeight;
         TroubleshootButton.Hidden = true;
     }
+
+    public override void ViewDidAppear(bool animated)
+    {
+        base.ViewDidAppear(animated);
+        if (TroubleshootButton.Hidden)
+            _troubleshootTimer = NSTimer.CreateScheduledTimer(TroubleshootDelaySeconds, false, _ => TroubleshootButton.Hidden = false);
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        base.ViewWillDisappear(animated);
+        // A pending timer would keep this controller alive after it is closed.
+        _troubleshootTimer?.Invalidate();
+        _troubleshootTimer = null;
+    }
+
     protected override void ApplyBindings()
     {
         var set = this.CreateBindingSet<AbhCalibrationViewController, AbhCalibrationViewModel>();
